A notice record may arrive without its trailing fields. Those fields then keep their empty-string defaults, so callers cannot tell a record that was cut short from one whose message really is empty. Callers should be able to ask whether the whole record, up to the message, was received.

ReadResponce reads infoId, date, title and msg in that order. Each field is read only while readSize is still below size. When the declared size ends before the message, msg stays string.Empty from the constructor. A record whose message was sent as an empty string also leaves msg empty. After parsing, nothing on the object tells these two cases apart. The dialog that shows a notice splits infoData.msg into pages, so a record cut short would probably be shown as a blank notice with no warning.

The only existing marker is infoId staying -1. That covers only the case where the very first field is missing, and it says nothing about the three string fields. I could compare msg against string.Empty, but that treats a real empty message as missing, which is the confusion I want to remove. A dedicated read-only flag is set at the exact point where the last field is consumed. That ties it to what the parser actually did rather than to the field values.

The new isComplete property is a bool with a private setter, like the other members. An auto-property defaults to false, so a fresh object reports incomplete without touching the constructor. The flag turns true only inside the msg branch, after the string is read and readSize is updated. I also add the flag to the debug summary line and fix the comment above it so it stays accurate. The trailing ReadExtraSize adjustment and the readSize bookkeeping do not change, so the manager walks its block exactly as before.

Take a record whose size covers only id, date and title. Today it yields msg "" and nothing else. With the flag, msg is still "" and isComplete is false. Take a full record whose message is probably encoded as a zero-length string. It also yields msg "" today, but isComplete becomes true. A test should pin both cases, plus a size of 0, where infoId stays -1 and isComplete stays false.

@@ -56,6 +56,14 @@
     /// お知らせのテキスト
     /// </summary>
     public string msg { get; private set; }
+
+    /// <summary>
+    /// お知らせ内容まで全ての項目を受信したか
+    /// </summary>
+    /// <remarks>
+    /// 末尾の項目が省略された場合は false のまま。空のお知らせ内容と区別するために使う。
+    /// </remarks>
+    public bool isComplete { get; private set; }
 
     //=========================================================================
     // パブリック関数
@@ -143,6 +151,8 @@
             prevReadIndex = readIndex;
             msg = Util.ReadByteToString( responseData, ref readIndex );
             readSize += ( readIndex - prevReadIndex );
+            // The message is the last field, so reaching it means the whole record was received.
+            isComplete = true;
             if( Debug.isDebugBuild )
             {
                 log.AppendLine( "msg:" + msg + " readSize:" + ( readIndex - prevReadIndex ) );
@@ -151,10 +161,10 @@
         }
 
         // The log reports the record's declared size against the bytes consumed before the
-        // trailing adjustment below.
+        // trailing adjustment below, and whether every field was present.
         if( Debug.isDebugBuild )
         {
-            log.AppendLine( "Parse ServerInfomationData size:" + size + " readSize:" + readSize );
+            log.AppendLine( "Parse ServerInfomationData size:" + size + " readSize:" + readSize + " complete:" + isComplete );
             Debug.Log( log.ToString() );
         }
 
